Choosing an event on the events tab has two rough edges. When the setting sends users straight to the web sign-up page, events without a sign-up link still try to open that missing link, and the user gets nothing useful. A quick second tap while the first one is still opening the browser or pushing the info page opens the same event twice. A list item whose tag is not an event crashes the handler. Events without a link should show their info page, repeated taps should open an event only once, and stray items should be ignored.

The selection handler reads the first selected `GenericListItem`, clears `listView.SelectedItem`, and casts `item.Tag` straight to `Tapahtuma`. Then it branches on `Asetukset.AvataanTapahtumatSuoraanVerkkosivulle`. When the setting is on, it awaits `UiUtils.OpenUriAsync(selection.WebIlmoLinkki)`. Otherwise it pushes the page that `Asetukset.PageManager.GetEventInfoPage(selection)` returns. Clearing the selection straight away is deliberate: it lets the same row be picked again, and the re-entrant call with an empty selection is dropped by the null check.

That early clearing is also the first weakness. The selection is gone before the await starts, so the user can tap the same row again while the browser launch or the page push is still running. The handler then runs a second time and starts a second navigation. With the info page route that means two identical pages on the navigation stack. The handler has no memory of an open in progress.

The second weakness is the web route. Not every event necessarily has a sign-up link. When the setting is on, the handler passes `WebIlmoLinkki` to `OpenUriAsync` without looking at it. With an empty or missing link this probably either fails inside the helper or does nothing visible. Either way the user gets no information about the event, even though the info page could show it. The third weakness is the hard cast. A tag that is not a `Tapahtuma` throws an `InvalidCastException` inside an `async void` handler, which takes the app down. The existing comment only says the cast must succeed.

I plan to split the handler. It will keep the selection bookkeeping and add a simple in-progress flag, `_avaamassa`, which is set before the open and cleared in a `finally`. The actual decision moves into `AvaaTapahtumaAsync`. There the web route is taken only when the setting is on and the event has a usable link; every other case pushes the info page. The link check uses the link's text form, `WebIlmoLinkki?.ToString()`, with `String.IsNullOrWhiteSpace`. That treats null, empty and blank the same and does not tie the check to the property's exact type. The tag is tested with a pattern match, so a foreign tag is deselected and then ignored instead of thrown on.

One alternative is to disable the list while a navigation runs. That would touch the XAML and the view model's state, and would flicker the UI on every tap. A plain bool is enough because everything here runs on the UI thread. Another alternative is to hide events without links when the setting is on, but that would hide events from users. Falling back to the info page keeps every event reachable and matches what users see with the setting off.

Some edge cases. The flag is cleared in `finally`, so an exception from `PushAsync` or `OpenUriAsync` still propagates as it does today, and the tab does not get stuck refusing taps. The selection is still cleared before the flag check, so a tap that is ignored does not leave a row highlighted. `OnAppearing` still calls `_viewModel.LoadData()` on every appearance, so returning from the browser or the info page refreshes the list as before. Since `Task` now appears in a signature, the file needs `System.Threading.Tasks` among its imports. The header comment about choosing an event also has to mention the fallback, and the in-handler comment about the cast has to describe the new tolerance.

Two examples. Take an event whose `WebIlmoLinkki` is empty, with the setting on. Today the handler calls `OpenUriAsync` with that empty value and the user most likely sees nothing. With the new lines `OnkoIlmoLinkki` returns false, so the info page for that event is pushed. Next, take two taps on the same row in quick succession, with the setting off. Today both taps reach `PushAsync` and two info pages stack up. With the new lines the second tap clears the selection, finds `_avaamassa` true and returns, so exactly one page is pushed.

A test should pin down a few cases. An event with a non-blank link and the setting on still opens the browser. An event with a null, empty or whitespace link and the setting on pushes the info page. With the setting off, the info page is always pushed. A second selection during an unfinished open causes no second navigation, and the flag is cleared again if the open throws. A non-`Tapahtuma` tag produces no navigation and no exception.

@@ -2,10 +2,12 @@
  * Shows the events tab. The constructor builds a view model from the authentication manager and
  * makes it the binding context, so the tab icon path resolves through it. Each time the page
  * appears, the view model reloads its data. Choosing an event either opens its web sign-up link or
- * pushes an event info page, depending on a setting.
+ * pushes an event info page, depending on a setting; events without a sign-up link always get the
+ * info page. A new choice is ignored while the previous one is still opening.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BasePages;
@@ -20,6 +22,9 @@
     public partial class Tapahtumat : BaseContentPage
     {
         private readonly TapahtumatViewModel _viewModel;
+
+        // Onko tapahtuman avaus (selain tai uusi sivu) vielä kesken
+        private bool _avaamassa;
 
         public Tapahtumat() : base()
         {
@@ -47,24 +52,52 @@
             // Halutaanko navigoida uuteen sivuun
             var item = (GenericListItem)e.CurrentSelection.FirstOrDefault();
             // Clearing SelectedItem below raises this handler again with an empty selection, which
-            // this check ignores. Clearing it lets the same event be chosen again. Each item's Tag
-            // must hold a Tapahtuma for the cast to succeed.
-            if (item != null)
+            // this check ignores. Clearing it lets the same event be chosen again. Items whose Tag
+            // does not hold a Tapahtuma are deselected but otherwise ignored.
+            if (item == null)
             {
-                // Palautetaan valinta nollaksi
-                listView.SelectedItem = null;
+                return;
+            }
 
-                // Avataan selain tai siirrytään uuteen sivuun
-                var selection = (Tapahtuma)item.Tag;
-                if (Asetukset.AvataanTapahtumatSuoraanVerkkosivulle)
-                {
-                    await UiUtils.OpenUriAsync(selection.WebIlmoLinkki);
-                }
-                else
-                {
-                    await Navigation.PushAsync(Asetukset.PageManager.GetEventInfoPage(selection));
-                }
+            // Palautetaan valinta nollaksi
+            listView.SelectedItem = null;
+
+            // A second tap while the previous browser launch or page push is still running is
+            // ignored, so one event cannot be opened twice.
+            if (_avaamassa || !(item.Tag is Tapahtuma selection))
+            {
+                return;
             }
+
+            _avaamassa = true;
+            try
+            {
+                await AvaaTapahtumaAsync(selection);
+            }
+            finally
+            {
+                _avaamassa = false;
+            }
+        }
+
+        private async Task AvaaTapahtumaAsync(Tapahtuma selection)
+        {
+            // Avataan selain tai siirrytään uuteen sivuun. Jos tapahtumalla ei ole ilmoittautumislinkkiä,
+            // näytetään tapahtuman tiedot myös silloin, kun asetus ohjaisi suoraan verkkosivulle.
+            if (Asetukset.AvataanTapahtumatSuoraanVerkkosivulle && OnkoIlmoLinkki(selection))
+            {
+                await UiUtils.OpenUriAsync(selection.WebIlmoLinkki);
+            }
+            else
+            {
+                await Navigation.PushAsync(Asetukset.PageManager.GetEventInfoPage(selection));
+            }
+        }
+
+        private static bool OnkoIlmoLinkki(Tapahtuma tapahtuma)
+        {
+            // Tarkistetaan linkin tekstimuoto: puuttuva, tyhjä tai pelkkää tyhjää sisältävä ei kelpaa
+            return !String.IsNullOrWhiteSpace(tapahtuma.WebIlmoLinkki?.ToString());
         }
     }
 }
